Analyze in the curvature analysis dialog is hard to follow and easy to break. The full analysis and the recolor each start their own busy-indicator run with identical settings, so any change to how the run is announced or cancelled has to be made twice. The localized name of the analysis is also looked up separately for the window title, the busy message and the language change. Each of these should be expressed once, and the two kinds of run should read as separate steps. Nothing the user sees may change: same results, messages, cancellation and titles.

Analyze currently splits on _resetNeeded into two branches, and each branch awaits TaskUtilities.ExecuteWithBusyIndicatorAsync. Both calls pass _events, a callback, taskMessage, false and cts. Only the callback differs, plus the Reset call that comes before the full analysis. The shared part is therefore written twice, and the part that really distinguishes the two runs is buried inside it.

That matters because the shared arguments carry behaviour. The false flag and the cancellation source have to agree between the two runs, or the user gets one kind of busy indicator for a fresh analysis and another for a recolor. Nothing in the present shape enforces this agreement. Someone who adjusts the first call can easily miss the second, which sits a whole nested branch further down.

The nesting adds to the problem. The full path goes from the reset check into a callback and then into a second check on the selection mode, each level with its own comments. To answer a simple question, such as what a recolor does, I have to read past surface loading and the recording of the originating view. The two jobs deserve names and bodies of their own.

The same kind of repetition exists for the name of the analysis. The expression that finds the CurvatureAnalysis resource and converts it to a string appears in the dialog opener, in the busy message and in the language handler. These three are meant to be the same text, but only matching string literals keep them so. A mistyped key in one of them would compile and fail only when that path runs.

I want a single awaited call whose callback chooses between two private methods, RunFullAnalysis and RecolorResults. The busy-indicator arguments then stand in one place, and Analyze reads as a decision, an optional reset and a run. Each method takes the cancellation token, and the recolor also takes the message it publishes. Everything else they use is already a member of the view model, so no further state has to be handed around.

An alternative is to choose the callback first, store it in a delegate variable and pass that on. I prefer to keep a lambda at the call. A variable needs an explicit delegate type, and the parameter type of ExecuteWithBusyIndicatorAsync would have to be checked before I could name it. A parameterless lambda with a block body that returns nothing is exactly what both present calls pass, so the new call binds in the same way without relying on that detail.

The choice of path must not drift while the work is going on. At present _resetNeeded is tested before the await, so whatever happens to the field later cannot send a running operation down the other path. If the callback read the field directly, that guarantee would go. I therefore copy the flag into a local, fullAnalysis, and use it both for the reset and inside the callback. Reset still runs before the busy run begins, and only for a full analysis.

Take a run where the remembered set is {A}, no reset is pending and the new set is {A, B}. SetEquals returns false, so _resetNeeded becomes true. Today the first branch calls Reset and then awaits a callback that analyzes either the whole scene or the selected items. With the new code fullAnalysis is true, Reset is called, and the callback goes to RunFullAnalysis, which makes the same model calls and then records the selected view in _originatingView.

Now take a remembered set of {A, B}, again with no reset pending, and a new set of {B, A}. SetEquals ignores order and returns true, so _resetNeeded stays false. Today the second branch publishes ProcessingStartedMessage, recolors with _userViewCreated and updates the selected view. With the new code fullAnalysis is false, Reset is skipped, and RecolorResults performs those three steps in the same order. _originatingView is left alone in both versions.

The test on CurrentSelectionType is worth some care. It sits inside the callback today, so it sees the selection mode at the moment the work runs, and SelectedItems is read at that moment too. I could compute the mode beforehand and pass it in, but that would move the moment of reading. RunFullAnalysis keeps the test in its own body, so the timing is unchanged. The blocking wait on LoadSurfaces also stays directly ahead of the full-scene analysis, because that analysis needs the surfaces loaded first.

The recolor publishes a ProcessingStartedMessage of its own, which the full analysis does not do. It looks redundant beside the busy indicator, which probably announces the start as well. I still keep it. Dropping it would change which messages subscribers receive, and whether anything depends on it is a question for a separate piece of work. Giving the recolor its own method at least makes the difference between the two paths easy to see.

For the name I add a small static method, GetAnalysisName, that needs no instance, and use it in all three places. The lookup still happens on every call rather than being stored, because the language handler needs the text of the new language. A missing resource still fails on the ToString call with a null reference, just as it does now. GetCurvatureName keeps its own lookup, since its key comes from an enum member and it answers a different question.

Nothing outside the view model has to follow. The toolbar opens the dialog through OpenCurvatureAnalysisDialog with a window manager, an event aggregator, the browser view model and the graphics model, and that call keeps its meaning because only the initializer inside it changes. The analysis model reaches the dialog through ICurvatureAnalysisViewModel, and none of my changes touch that interface. The new methods are all private, so they add nothing that a binding or another class could pick up.

A test should pin down which path each run takes. A first run should reset and analyze, a repeat with an equal set should only recolor, and a changed set should analyze again. It should also check that a full run in AllParts mode loads surfaces before analyzing, that a selection run passes the selected items, and that cancelling the source reaches the model through the token on both paths. For the name, it is enough to switch the language resource and see the window title and the next busy message both follow it.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the analysis, used as window title and busy message
+        /// </summary>
+        /// <returns>The name of the analysis in the current language</returns>
+        private static string GetAnalysisName()
+        {
+            return Application.Current.TryFindResource("CurvatureAnalysis").ToString();
+        }
+
+        /// <summary>
         /// Gets the dictionary of all curvature names
         /// </summary>
         private void InitializeCurvatureNames()
@@ -194,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes the whole scene or the selected items from scratch
+        /// </summary>
+        /// <param name="token">The token that cancels the analysis</param>
+        private void RunFullAnalysis(CancellationToken token)
+        {
+            if (SelectionBoxViewModel.CurrentSelectionType == Markups.SelectionMode.AllParts)
+            {
+                // Blocks on LoadSurfaces so the surfaces are loaded before the full-scene
+                // analysis starts.
+                _model.LoadSurfaces().GetAwaiter().GetResult();
+                _model.Analyze(token);
+            }
+            else
+            {
+                // Analyze all the selected items
+                _model.Analyze(SelectionBoxViewModel.SelectedItems, token);
+            }
+
+            // Remembers which view the fresh results were produced in.
+            _originatingView = _interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView;
+        }
+
+        /// <summary>
+        /// Reuses the earlier analysis and reapplies its coloring
+        /// </summary>
+        /// <param name="taskMessage">The message to publish when the recoloring starts</param>
+        /// <param name="token">The token that cancels the recoloring</param>
+        private void RecolorResults(string taskMessage, CancellationToken token)
+        {
+            _events.PublishOnUIThread(new ProcessingStartedMessage(taskMessage, false));
+            _model.Recolor(_userViewCreated, token);
+
+            // Updates the selected view to show the new coloring.
+            _interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView.Update();
+        }
+
         #endregion
 
         #region Protected methods
@@ -237,7 +283,7 @@
             // The window title comes from the localized CurvatureAnalysis resource.
             var viewModel = new CurvatureAnalysisViewModel(events, document3DBrowserViewModel)
             {
-                DisplayName = Application.Current.TryFindResource("CurvatureAnalysis").ToString()
+                DisplayName = GetAnalysisName()
             };
 
             windowManager.ShowWindow(viewModel);
@@ -256,7 +302,7 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            var taskMessage = Application.Current.TryFindResource("CurvatureAnalysis").ToString();
+            var taskMessage = GetAnalysisName();
             var cts = new CancellationTokenSource();
 
             // In AllParts mode the scene's top-level children form the set; otherwise it is the
@@ -273,41 +319,25 @@
             // Stores a copy, so later edits to the selection do not change the remembered set.
             _items = new HashSet<AssemblyItemModel>(analysisItems);
 
-            if (_resetNeeded)
+            // Decided before the busy run starts, so a later change of the flag cannot switch the
+            // path.
+            var fullAnalysis = _resetNeeded;
+            if (fullAnalysis)
             {
                 Reset();
-
-                await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events, () =>
-                {
-                    if (SelectionBoxViewModel.CurrentSelectionType == Markups.SelectionMode.AllParts)
-                    {
-                        // Blocks on LoadSurfaces inside the callback so the surfaces are loaded
-                        // before the full-scene analysis starts.
-                        _model.LoadSurfaces().GetAwaiter().GetResult();
-                        _model.Analyze(cts.Token);
-                    }
-                    else
-                    {
-                        // Analyze all the selected items
-                        _model.Analyze(SelectionBoxViewModel.SelectedItems, cts.Token);
-                    }
-
-                    // Remembers which view the fresh results were produced in.
-                    _originatingView = _interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView;
-                }, taskMessage, false, cts);
-            }
-            else
-            {
-                await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events, () =>
-                {
-                    _events.PublishOnUIThread(new ProcessingStartedMessage(taskMessage, false));
-                    // Reuses the earlier analysis and reapplies coloring, then updates the
-                    // selected view to show it.
-                    _model.Recolor(_userViewCreated, cts.Token);
-
-                    _interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView.Update();
-                }, taskMessage, false, cts);
-            }
+            }
+
+            await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events, () =>
+            {
+                if (fullAnalysis)
+                {
+                    RunFullAnalysis(cts.Token);
+                }
+                else
+                {
+                    RecolorResults(taskMessage, cts.Token);
+                }
+            }, taskMessage, false, cts);
 
             // Raised after either path, including a cancelled one, since the model's ranges and
             // results may have changed.
@@ -402,7 +432,7 @@
         /// <inheritdoc />
         public void Handle(UpdateLanguageMessage message)
         {
-            DisplayName = Application.Current.TryFindResource("CurvatureAnalysis").ToString();
+            DisplayName = GetAnalysisName();
             InitializeCurvatureNames();
             SelectionBoxViewModel.NotifyOfPropertyChange(() => SelectionBoxViewModel.Name);
             UpdateInvisibleStateForAssemblyItem(null, null);
